The end-to-end tests share one running app and one test host, and the host keeps every byte it ever received. Each input check only asks whether the text appears anywhere in that history. So a key, scan or login answer that an earlier test already produced makes a later check pass even when the action under test sent nothing. Each check should look only at what reached the host after its own action. With that in place, the tests should also cover what they currently leave open:
- keys arriving in the order they were pressed
- back-to-back scans
- F1 on the custom keyboard
- the login and keys after a reconnect

The helper at the centre of this is `Sent`. It waits until `app.Host.Received.Contains (text)` holds. All tests in the class run against the single `RunningApp` fixture, so `Received` is one record of everything the host has been sent since the fixture started. A check made with `Sent` therefore cannot tell whether the bytes it finds came from the action just performed or from anything earlier in the run. That earlier input could be the startup login, another test's keys, or another test's scan.

The clearest trace of this weakness is in `AutoLoginScriptAnswersTheHostsPrompt`. For the second login it cannot use `Sent ("mirarentest\r")`, because that text is already there from startup. So it splits `Received` on the answer and compares the number of pieces before and after. That works, but it is a workaround for the helper rather than a pattern the other tests can reuse.

Take a concrete case. If the record held only the startup answer "mirarentest\r", it would be 12 characters long. Today `Sent ("mirarentest\r")` returns true at once, whatever happens next. A test that wanted to prove that the script answered a second prompt, for instance after a reconnect, would pass without a second answer ever arriving. With a mark taken at 12 beforehand, the part of the record after the mark is the empty string. The check stays false until a new "mirarentest\r" really arrives, and only then becomes true.

Keys and scans have the same exposure, only less visibly. The F1 sequence "\u001bOP" from the on-screen pad would satisfy any later F1 check. Once a later test also sends F1 from the custom keyboard, its check would be meaningless under the present helper. The same holds for a repeated scan of the same code.

I want every input check to be relative to a point in the record, taken just before the action. The helper therefore takes a mark. A small `Mark` method returns the current length of `Received`, and a `Since` method returns what lies beyond that length. `Sent (mark, text)` waits until the text appears in that tail. Keeping `Contains` rather than demanding that the tail equals the text matters here. The app may add bytes of its own, such as trailing characters after an earlier key that land just after the mark. An exact comparison would make the tests flaky for reasons unrelated to the feature. Contains over the tail is strict enough to rule out stale input and loose enough to tolerate harmless extras.

`Since` guards against a record shorter than the mark and returns the empty string in that case instead of throwing from `Substring`. The record probably only grows, since the reconnect test counts `Connections` on the same host object and the login test splits one continuous `Received`. Even so, that accumulation across connections still has to be checked. A wait that fails with a timeout message is better than an exception thrown from inside the `Until` lambda.

I considered the alternative the login test already uses, counting occurrences before and after. It only works for text that never appears as part of other text. It also turns every check into two reads and a comparison, which is heavier to read than a mark. A mark also gives a natural failure message: `Since (mark)` shows exactly what the host got in response to the action, instead of the whole history that `app.Host.Received` prints today. For that reason the new asserts pass `Since (mark)` as the message wherever the old ones passed the full record, except the first login check, which keeps `app.Host.Received`.

Every existing call of `Sent` changes to the new signature, and nothing else in the program can call it because it is private to the test class. The first login check in the auto-login test uses mark 0. It is meant to find the startup answer, and that is exactly what the old check found. The second half of that test takes a mark before `InitiateAutoLogin` and waits for a new "mirarentest\r" after it. That is equivalent to the old count growing by at least one. The F1, "x", Ctrl+C, scan and "q" checks each take their own mark just before their action, so none of them loosens; each becomes stricter.

With reliable relative checks, there are cases worth adding that the old helper could not have expressed meaningfully. In the key test, H, O, S and T are pressed one after another through `OnKeyDown`, and the tail must contain "host" in that order. This pins the order of keys, not just their arrival. In the scan test, two EAN13 codes are scanned back to back, and the tail must contain "<5901234123457><4006381333931>". That shows each scan is wrapped in the session's prefix and suffix on its own and that the second does not overtake the first. I keep the symbology the test already uses, so the scan path is the same as in the existing case.

On the custom keyboard, the F1 key of the function layout is now pressed before switching back. It is found by the key text "F1" that the test already asserts is present. It must send the same "\u001bOP" that F1 on the main screen's pad sends. That pad check runs in a different test, so without a mark this new check would pass on the pad's bytes alone. The layout probably stays on the function pad after a key press, so the -6 key still brings q back. The q check then takes its own mark after the switch.

The reconnect test currently stops at the status line. It shows "Connecting..." and then "Connected" again, and the host sees a second connection. What a user relies on after a drop is that the session is usable again. The existing comment in the auto-login test says the script runs "as on a reconnect", so I take a mark before `Drop` and expect a fresh "mirarentest\r" after it. That would probably be the answer to the banner the host sends on the new connection. Then, with a new mark, a Y key sent through `OnKeyDown` must reach the host as "y". Both checks need the mark: the login answer is in the record from startup, and without the mark the reconnect would prove nothing.

Some edge cases remain. Marks are taken on the test thread before the action is dispatched to the UI thread, so no byte caused by the action can slip in before the mark. Bytes from an earlier action arriving late can only land after the mark, and Contains tolerates them. Ctrl+C is still sent exactly as before, and its check only gains a mark. The timeout stays the 15 seconds of `Until`, and every check still goes through `Assert.True`, so a failure reads the same as today, with a more focused message.

What these tests pin down afterwards is that each key, scan and login answer is caused by the step that expects it, that ordered input stays ordered, and that a dropped session comes back able to log in and take keys. None of the fixture's settings, the licence dialog handling or the other tests' checks are touched. `Until` and `Type`, which the licence tests rely on, keep their signatures.

@@ -95,9 +95,25 @@
 			return null;
 		}
 
-		bool Sent (string text)
-		{
-			return Until (() => app.Host.Received.Contains (text));
+		/// <summary>
+		/// Where the host's record of received input ends now. Checks made with this mark look
+		/// only at what arrives after it, not at what earlier tests of the shared app sent.
+		/// </summary>
+		int Mark ()
+		{
+			return app.Host.Received.Length;
+		}
+
+		// What the host received after the mark; empty while nothing new has arrived.
+		string Since (int mark)
+		{
+			string received = app.Host.Received;
+			return received.Length > mark ? received.Substring (mark) : "";
+		}
+
+		bool Sent (int mark, string text)
+		{
+			return Until (() => Since (mark).Contains (text));
 		}
 
 		[Fact]
@@ -189,41 +205,60 @@
 		[Fact]
 		public void AutoLoginScriptAnswersTheHostsPrompt ()
 		{
-			Assert.True (Sent ("mirarentest\r"), app.Host.Received);
+			// Mark 0: the answer given at startup counts here.
+			Assert.True (Sent (0, "mirarentest\r"), app.Host.Received);
 
 			// The script again, as on a reconnect, and the prompt on the host screen's last row below a long banner.
-			Func<int> logins = () => app.Host.Received.Split ("mirarentest\r").Length;
-			int before = logins ();
+			// The mark leaves out the startup answer, so only a new one passes.
+			int mark = Mark ();
 			Device.OnUiThread (() => app.Activity.InitiateAutoLogin ());
 			// Thirty banner lines scroll past the 24 rows, so the prompt lands on the last row.
 			app.Host.Send (string.Concat (Enumerable.Range (1, 30).Select (i => "\r\nbanner line " + i)) + "\r\nlogin: ");
-			Assert.True (Until (() => logins () > before), app.Host.Received);
+			Assert.True (Sent (mark, "mirarentest\r"), Since (mark));
 		}
 
 		[Fact]
 		public void OnScreenAndHardwareKeysReachTheHost ()
 		{
+			int mark = Mark ();
 			Device.OnUiThread (() => App.m_objBasicLayout.button1.SendClicked ());
-			Assert.True (Sent ("\u001bOP"), "F1 on the pad");
-
+			Assert.True (Sent (mark, "\u001bOP"), "F1 on the pad");
+
+			mark = Mark ();
 			Device.OnUiThread (() => app.Activity.OnKeyDown (Keycode.X, new KeyEvent (KeyEventActions.Down, Keycode.X)));
-			Assert.True (Sent ("x"));
-
+			Assert.True (Sent (mark, "x"));
+
+			// Keys pressed one after another reach the host in the order they were pressed.
+			mark = Mark ();
+			Device.OnUiThread (() => {
+				foreach (Keycode k in new [] { Keycode.H, Keycode.O, Keycode.S, Keycode.T })
+					app.Activity.OnKeyDown (k, new KeyEvent (KeyEventActions.Down, k));
+			});
+			Assert.True (Sent (mark, "host"), Since (mark));
+
+			mark = Mark ();
 			Device.OnUiThread (() => {
 				// Ctrl is held through the meta state of the CtrlLeft event, and the following C
 				// then reaches the host as 0x03.
 				app.Activity.OnKeyDown (Keycode.CtrlLeft, new KeyEvent (0, 0, KeyEventActions.Down, Keycode.CtrlLeft, 0, MetaKeyStates.CtrlOn));
 				app.Activity.OnKeyDown (Keycode.C, new KeyEvent (KeyEventActions.Down, Keycode.C));
 			});
-			Assert.True (Sent ("\u0003"), "Ctrl+C");
+			Assert.True (Sent (mark, "\u0003"), "Ctrl+C");
 		}
 
 		[Fact]
 		public void ScanGoesToTheHostWithTheSessionsPrefixAndSuffix ()
 		{
+			int mark = Mark ();
 			Assert.Equal (1, BarcodeReader.Scan ("4006381333931", "EAN13"));
 			// The scan arrives wrapped in the session's prefix and suffix.
-			Assert.True (Sent ("<4006381333931>"), app.Host.Received);
+			Assert.True (Sent (mark, "<4006381333931>"), Since (mark));
+
+			// Two scans in a row arrive one after the other, each wrapped on its own.
+			mark = Mark ();
+			Assert.Equal (1, BarcodeReader.Scan ("5901234123457", "EAN13"));
+			Assert.Equal (1, BarcodeReader.Scan ("4006381333931", "EAN13"));
+			Assert.True (Sent (mark, "<5901234123457><4006381333931>"), Since (mark));
 		}
 
 		[Fact]
@@ -275,9 +310,15 @@
 			Assert.Contains (Keyboard ().Keyboard.Keys, k => k.Text == "F1");
 			Assert.DoesNotContain (Keyboard ().Keyboard.Keys, k => k.Label == "q");
 
+			// F1 on the keyboard's function pad sends what F1 on the main screen's pad sends.
+			int mark = Mark ();
+			Device.OnUiThread (() => Press (Keyboard (), k => k.Text == "F1"));
+			Assert.True (Sent (mark, "\u001bOP"), "F1 on the keyboard");
+
 			Device.OnUiThread (() => Press (Keyboard (), k => k.Codes.FirstOrDefault () == -6));
+			mark = Mark ();
 			Device.OnUiThread (() => Press (Keyboard (), k => k.Label == "q"));
-			Assert.True (Sent ("q"));
+			Assert.True (Sent (mark, "q"), Since (mark));
 		}
 
 		static string Services {
@@ -526,11 +567,19 @@
 			var shown = new System.Collections.Concurrent.ConcurrentQueue<string> ();
 			// The handler may be raised off the test thread, hence the concurrent queue.
 			app.App.ConnectionStatus.PropertyChanged += (s, e) => shown.Enqueue (app.App.ConnectionStatus.Text);
+			int mark = Mark ();
 			app.Host.Drop (1500);
 			// A second connection to the host means the session reconnected on its own.
 			Assert.True (Until (() => app.Host.Connections == 2));
 			Assert.True (Until (() => app.App.ConnectionStatus.Text == "Connected"));
 			Assert.Contains ("Connecting...", shown);
+
+			// The login script answers the new connection's prompt, and keys reach the new
+			// connection. The mark leaves out the answer given at startup.
+			Assert.True (Sent (mark, "mirarentest\r"), Since (mark));
+			mark = Mark ();
+			Device.OnUiThread (() => app.Activity.OnKeyDown (Keycode.Y, new KeyEvent (KeyEventActions.Down, Keycode.Y)));
+			Assert.True (Sent (mark, "y"), "a key after the reconnect");
 		}
 	}
 }
